The confirmation for deleting a record and the one for ending an exam and grading it open the same way as harmless prompts. The designer's Yes button is the natural default, so one stray press of Enter deletes a record or ends an exam for good. Neither can be undone.

These two confirmations should open with No as the default, so Enter declines unless the user moves to Yes on purpose. The other prompts should keep behaving as they do now. Callers and tests should be able to ask a dialog which answer Enter gives when it first opens.

The constructor sorts each MessageDialogType into one of three shapes. A confirmation sets `confirm` to true and keeps the designer's two buttons. RestartExam relabels both buttons to OK and Cancel. Everything else is collapsed to a single centered OK button, with `CancelButton` pointed at it. Nothing in the constructor touches which button is the default or which one has focus when the form appears. Every confirmation therefore inherits whatever the designer set up, which is almost certainly the Yes button on the left, since it comes first.

That is fine for ExitApp, SuspendExam and ExitLearning. Quitting can be redone by starting the program again, and the message for SuspendExam itself says the exam can be resumed from the menu. DeleteRecord and ExitExam are different. Once the record is gone or the exam has been graded, there is no way back, and both share the same Enter-means-Yes default as the rest. Some caller probably takes `DialogResult.Yes` as the signal to delete or to grade. One of the views compares the result of a confirmation against `DialogResult.Yes` and treats that as agreement. A reflexive Enter is enough to trigger the irreversible path.

I want the choice of default to live in the same switch that already decides the message and the confirm flag. That switch is where each type's character is spelled out, and a second switch after it would only repeat the case list. So I add a local `preferNo`, false by default, and set it to true in the ExitExam and DeleteRecord cases next to `confirm = true`. A type not named in the switch stays with false and keeps its current behaviour. That matches how the file already treats unnamed types.

Two WinForms mechanisms decide what Enter does. `AcceptButton` is the form-level default. A button that holds the focus also takes Enter ahead of `AcceptButton`, because a focused button makes itself the default while it has focus. Setting only `AcceptButton = button2` is not enough if the designer leaves button1 first in the tab order: button1 would get the focus on open and still answer Enter. Focusing only button2 without touching `AcceptButton` leaves the default-button highlight on Yes, which is misleading, and it falls back to Yes as soon as focus lands on a non-button control. I do both. The constructor sets `AcceptButton = button2` when `preferNo` is true, and an `OnShown` override calls `button2.Focus()` in the same case.

I use `OnShown` rather than setting `ActiveControl` in the constructor because `OnShown` runs after the form is visible and laid out. At that point `Focus` on a visible, enabled button reliably takes effect. It also keeps the focus rule next to a comment explaining why it is needed. The override calls `base.OnShown(e)` first so that any `Shown` handlers still run as before. `EventArgs` comes from `System`, which the file already imports, so no new using is needed.

Escape needs no change. The existing comment in the notice branch says the hidden No button could otherwise act as the cancel button, which implies the designer already sets `CancelButton` to button2. With that probably in place, Escape on DeleteRecord and ExitExam already answers No. After the change, Enter does too, and the only way to get Yes is to move to it or click it.

The `preferNo` block sits after the existing notice check rather than inside it. The notice branch only runs when `confirm` is false, and `preferNo` is only ever set alongside `confirm = true`, so the two can never apply to the same dialog. RestartExam never sets `preferNo`, so its relabeled OK and Cancel pair is untouched. The block only assigns `AcceptButton` and does not touch `DialogResult` on either button. The designer's Yes and No results still come back from `ShowDialog` exactly as before, and only which one Enter picks differs.

Callers and tests also need a way to see the default without driving a real keyboard. I add a read-only `DefaultResult` property backed by a private `defaultResult` field, assigned once in the constructor right after `label1.Text = message`. For a confirmation it is `DialogResult.No` when `preferNo` is set and `DialogResult.Yes` otherwise. For everything else it is `DialogResult.OK`. That covers RestartExam, whose default is the relabeled OK button, and the notices, whose only button answers OK. I write the property with an explicit getter over a field rather than a getter-only auto-property, so it does not depend on the language version the project compiles with. It is purely additive, and no existing call site changes.

Take `new MessageDialog(MessageDialogType.DeleteRecord, 0)`. Today label1 reads "この記録を削除しますか？", both buttons stay visible, nothing sets `AcceptButton` in the constructor, and Enter on open most likely returns `DialogResult.Yes`. With the change, `confirm` and `preferNo` are both true. `DefaultResult` is `DialogResult.No`, `AcceptButton` is button2, and `OnShown` focuses button2. Enter on open returns `DialogResult.No` and the record survives. For `new MessageDialog(MessageDialogType.ExitApp, 0)`, `confirm` is true and `preferNo` stays false. `DefaultResult` is `DialogResult.Yes`, neither `AcceptButton` nor focus is touched, and the behaviour is identical to today.

The notices are unaffected in every visible way. For `SelectExam`, the existing branch still retitles button1 to OK, centers it at `(ClientSize.Width - button1.Width) / 2`, hides button2 and sets `CancelButton = button1`. The only new fact is `DefaultResult == DialogResult.OK`, which is what the lone button already returns. `SelectCustom` still chooses its message from `param` in the same way, so its label text stays the same. The file's header comment and the constructor's summary both describe what each type offers. I extend them to say that DeleteRecord and ExitExam open on No, since a reader of either would otherwise expect every confirmation to start on Yes.

A test should pin down `DefaultResult` for each shape: `DialogResult.No` for DeleteRecord and ExitExam, `DialogResult.Yes` for ExitApp, SuspendExam and ExitLearning, and `DialogResult.OK` for RestartExam and one notice such as SelectExam. It can also check that `AcceptButton` is the No button for the two guarded types, and that it is not for ExitApp, because the existing ExitApp test should keep passing unchanged. Focus itself needs the form to be shown, so a test for that would have to show the dialog and inspect `ActiveControl`. The property and `AcceptButton` checks can run without showing anything.

One thing still needs checking in the designer file: that button2 is the No button and that `CancelButton` is already set to it. Both are strongly implied by the existing comments, which call the hidden button "No" and say it can no longer act as the cancel button. If the designer set `AcceptButton` to button1, the new assignment simply overrides it for the two guarded types and leaves it in place for everyone else.

@@ -1,9 +1,11 @@
 /*
  * Builds a small confirmation or notice dialog whose text and buttons depend on the
  * MessageDialogType the caller passes. The constructor picks the message in one switch and notes
- * whether the type is a yes/no confirmation. Afterwards, every type that is neither a confirmation
- * nor RestartExam is cut down to a single centered OK button. The caller reads the choice from the
- * DialogResult returned by ShowDialog.
+ * whether the type is a yes/no confirmation, and whether its Yes cannot be taken back. Afterwards,
+ * every type that is neither a confirmation nor RestartExam is cut down to a single centered OK
+ * button. Confirmations that delete a record or end an exam for grading open with No as the
+ * default button, so a stray Enter does not carry them out. The caller reads the choice from the
+ * DialogResult returned by ShowDialog, and can ask DefaultResult which answer Enter gives on open.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,24 @@
     public partial class MessageDialog : Form
     {
         /// <summary>
+        /// ダイアログ表示時に既定となるボタンの結果
+        /// </summary>
+        private readonly DialogResult defaultResult;
+
+        /// <summary>
+        /// The answer Enter gives when the dialog first opens: No for the confirmations that
+        /// cannot be undone, Yes for the other confirmations, and OK for RestartExam and notices.
+        /// </summary>
+        public DialogResult DefaultResult
+        {
+            get { return defaultResult; }
+        }
+
+        /// <summary>
         /// Confirmations answer Yes or No, RestartExam OK or Cancel, and the notices OK alone.
         /// param is used by SelectCustom only: 1 no exam ticked, 2 no field ticked, 3 neither.
+        /// DeleteRecord and ExitExam open with No as the default button; the other types keep
+        /// the designer's default.
         /// </summary>
         public MessageDialog(MessageDialogType type, int param)
         {
@@ -27,6 +45,8 @@
             // button.
             string message = "";
             bool confirm = false;
+            // Set for confirmations whose Yes cannot be taken back, so that Enter answers No.
+            bool preferNo = false;
             switch (type)
             {
                 case MessageDialogType.ExitApp:
@@ -40,10 +60,14 @@
                 case MessageDialogType.ExitExam:
                     message = "試験を終了して採点しますか？";
                     confirm = true;
+                    // A graded exam cannot be resumed, unlike a suspended one.
+                    preferNo = true;
                     break;
                 case MessageDialogType.DeleteRecord:
                     message = "この記録を削除しますか？";
                     confirm = true;
+                    // A deleted record cannot be restored.
+                    preferNo = true;
                     break;
                 case MessageDialogType.ExitLearning:
                     message = "学習を終了しますか？";
@@ -107,6 +131,16 @@
             }
             label1.Text = message;
 
+            if (confirm)
+            {
+                defaultResult = preferNo ? DialogResult.No : DialogResult.Yes;
+            }
+            else
+            {
+                // RestartExam and the notices both start on their OK button.
+                defaultResult = DialogResult.OK;
+            }
+
             // Confirmations keep the designer's Yes and No buttons, and RestartExam keeps the pair
             // it relabeled above.
             if (!confirm && type != MessageDialogType.RestartExam)
@@ -122,6 +156,27 @@
                 // the cancel button.
                 CancelButton = button1;
             }
+
+            if (preferNo)
+            {
+                // 取り消せない操作は「いいえ」を既定にする
+                // Enter then answers No unless the user moves to Yes first; Escape already
+                // answers No through the designer's cancel button.
+                AcceptButton = button2;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the No button when it is the default, because a focused button
+        /// takes Enter ahead of AcceptButton.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (defaultResult == DialogResult.No)
+            {
+                button2.Focus();
+            }
         }
     }
 }
